Saving changes to an existing photo recall configuration can destroy what was stored. The old additional info columns, reader filters and transaction types are permanently removed before the new ones are written, so a failure in between leaves the configuration with no child rows and its old layout. A save should either take effect completely or leave the configuration's stored rows as they were. Creating or updating a configuration should also leave the objects in its in-memory lists untouched, so the same instance can safely be saved again. What a successful save stores must not change.

The weak point is the way Update replaces child rows. It queues every stored hardware filter, additional info row and transaction type for removal and calls SubmitChanges. Only then does it set the layout, add the current lists and call SubmitChanges again. With no transaction around them, each SubmitChanges commits on its own, so the deletes are already permanent when the second call starts.

Take a configuration stored with layout 2 and reader filters 3 and 7, which the user changes to layout 4 and readers 3 and 9. If the second SubmitChanges fails, because the connection drops or the database rejects a row, the stored configuration still has layout 2 but no readers, no additional info columns and no transaction types. That is neither the old state nor the new one.

It doesn't even take a database fault. The list properties can be assigned, so AdditionalInformation may be null. Today AddRange throws an ArgumentNullException on that null, but only after the first submit has committed, so a plain programming slip in a caller empties the child tables. With the new lines the copy step throws the same exception type for the null, the commit is never reached, and readers 3 and 7 are still stored afterwards.

An empty reader filter is also a legitimate configuration, which makes the half-saved state hard to spot. The actions window takes its reader filter from AccessControlReaderIDs, so a configuration that has lost its filter rows would probably just behave differently rather than look broken. That is a strong reason to prevent the state instead of trying to detect it later.

The obvious shortcut is to drop the first SubmitChanges and let a single call do everything, since one call is atomic by itself. It does not work here. LINQ to SQL sends inserts ahead of deletes within one submit, and the existing comment says the old rows go first so that rows with the same keys can be added again. Reader 3, present both before and after the edit, would collide with itself. The two submits have to stay, and what they need is a shared transaction.

I also consider comparing stored rows with the wanted ones and writing only the differences. That would fit in one submit, but it changes which rows get rewritten. For additional info columns, the sequence in which rows are re-added may matter to whatever reads them back, and I would have to check that first. A transaction keeps the write sequence exactly as it is, which is the safer choice.

So Update opens the context's connection, begins a transaction on it and assigns that transaction to the context. The lookup, the lazy loading of the child sets and both submits then all run inside it. Commit comes straight after the second submit. If anything throws earlier, disposing the uncommitted transaction rolls it back.

Cleanup deserves attention, because a connection opened by hand should not be left for the data context to close. I therefore dispose the connection explicitly, in a using statement stacked between the context and the transaction. Disposal runs in reverse: transaction, connection, context. If opening the connection or beginning the transaction fails, the connection is still disposed. A local transaction on the context's own connection also avoids depending on System.Transactions, which the project may not reference.

The call to base.Update stays where it is relative to the data, after the rows have become permanent. I deliberately keep it outside the transaction. It probably does its own database work on another connection, and holding locks on these rows while it runs could make it wait on us. The consequence is that a failure in base.Update still leaves the new rows stored, just as it does today. An unknown ID also remains a silent no-op: the transaction opens, no row matches, and it ends without a commit.

The second half of the problem is ownership of the list objects. Both Update and BuildObjectFromValues pass the very objects held in AdditionalInformation, HardwareFilter and TransactionTypesFilter to AddRange. After a save those objects belong to a parent entity tracked by a context that is then disposed. The next save on the same instance would move them from that old parent to a new one. I don't claim this always fails, but it is fragile, and a rollback makes it worse: the objects would have been through a write that never became permanent.

Read already has the right idea. It copies each child entity field by field so that the lists are independent of its context. I move that copying into three small methods, one per child type, and use them in both directions. Read shrinks to three assignments, and Create and Update hand copies to the context. Each copy carries the source object's PhotoRecallConfig_ID, so what Read produces is the same as now, in the same order.

There is one visible consequence. Today, adding a list object to a parent's set probably also writes the parent's ID into that object through the association. In future that happens to the copy, and the object in the list keeps whatever PhotoRecallConfig_ID its creator gave it. The stored rows are the same. I should check whether any caller reads that field back from the lists after a save, though it seems unlikely.

Copying only the fields Read copies raises the question of other columns on these tables. Since Read keeps just PhotoRecallConfig_ID, TableName and ColumnName for additional info, and the two ID fields for each of the other types, any further value is already lost on the first save after a load. I still want to confirm against the table mapping that no required column sits outside that set. I don't collapse duplicates either: a list holding reader 9 twice goes to the database as it is, and if that is rejected the old rows now survive.

Tests should pin down the failure case first: store layout 2 with readers 3 and 7, set one list to null, call Update, and check that a fresh instance still shows layout 2, both readers and all transaction types. Next, a normal save to layout 4 with readers 3 and 9 should read back exactly that, which also covers the key that is deleted and re-added. Finally, calling Update twice on one instance, and Update straight after Create, should store the current lists both times and leave the same object references in them.

@@ -178,40 +178,11 @@
                         // both write 0 to that column instead of reading this property.
                         CardholderFilter = retrievedPhotoRecall.CardHolderFilter_ID.ToString();
 
-                        // All three lists are replaced with new entity objects whose fields are
-                        // copied, so they are not tied to this data context, which is disposed at
-                        // the end of the using block.
-                        AdditionalInformation = new List<PhotoRecallAdditionalInfo>();
-                        HardwareFilter = new List<PhotoRecallHardwareFilter>();
-                        TransactionTypesFilter = new List<PhotoRecallTransType>();
-
-                        foreach (var Info in retrievedPhotoRecall.PhotoRecallAdditionalInfos)
-                        {
-                            AdditionalInformation.Add(new PhotoRecallAdditionalInfo
-                            {
-                                PhotoRecallConfig_ID = Info.PhotoRecallConfig_ID,
-                                TableName = Info.TableName,
-                                ColumnName = Info.ColumnName
-                            });
-                        }
-
-                        foreach (var Filter in retrievedPhotoRecall.PhotoRecallHardwareFilters)
-                        {
-                            HardwareFilter.Add(new PhotoRecallHardwareFilter
-                            {
-                                ACR_ID = Filter.ACR_ID,
-                                PhotoRecallConfig_ID = Filter.PhotoRecallConfig_ID
-                            });
-                        }
-
-                        foreach (var Transaction in retrievedPhotoRecall.PhotoRecallTransTypes)
-                        {
-                            TransactionTypesFilter.Add(new PhotoRecallTransType
-                            {
-                                TransactionType_ID = Transaction.TransactionType_ID,
-                                PhotoRecallConfig_ID = Transaction.PhotoRecallConfig_ID
-                            });
-                        }
+                        // All three lists are replaced with copies, so they are not tied to this
+                        // data context, which is disposed at the end of the using block.
+                        AdditionalInformation = CopyAdditionalInfos(retrievedPhotoRecall.PhotoRecallAdditionalInfos);
+                        HardwareFilter = CopyHardwareFilters(retrievedPhotoRecall.PhotoRecallHardwareFilters);
+                        TransactionTypesFilter = CopyTransTypes(retrievedPhotoRecall.PhotoRecallTransTypes);
 
                         // Called only when a row was found, which is what lets the ID constructor
                         // detect a missing row through Modified_TimeStamp.
@@ -235,11 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored child rows and the layout in one transaction, so a failure part way
+        /// leaves the row and its children as they were stored. base.Update runs after the commit
+        /// and is not part of that transaction.
+        /// </summary>
         public override void Update()
         {
             try
             {
                 using (var photoRecallTable = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                using (photoRecallTable.Connection)
+                using (var transaction = OpenUpdateTransaction(photoRecallTable))
                 {
                     var retrievedPhotoRecalls = photoRecallTable.PhotoRecallConfigs.Where(pr => pr.PhotoRecallConfig_ID == ID);
 
@@ -253,8 +231,9 @@
                         // so every stored child row of this configuration is queued for removal.
                         photoRecallTable.PhotoRecallAdditionalInfos.DeleteAllOnSubmit(retrievedPhotoRecall.PhotoRecallAdditionalInfos);
                         photoRecallTable.PhotoRecallTransTypes.DeleteAllOnSubmit(retrievedPhotoRecall.PhotoRecallTransTypes);
-                        // The first submit commits the deletes as their own write before any new
-                        // child rows are sent.
+                        // The deletes are sent as their own write, because a single SubmitChanges
+                        // would send inserts ahead of deletes. They are not permanent until the
+                        // commit below.
                         photoRecallTable.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
 
                         retrievedPhotoRecall.Layout_ID = Layout;
@@ -262,12 +241,17 @@
                         // CardholderFilter holds.
                         retrievedPhotoRecall.CardHolderFilter_ID = 0;
                         // Entities added to a tracked parent's EntitySet are inserted on the next
-                        // SubmitChanges, so the current lists become the new child rows.
-                        retrievedPhotoRecall.PhotoRecallAdditionalInfos.AddRange(AdditionalInformation);
-                        retrievedPhotoRecall.PhotoRecallHardwareFilters.AddRange(HardwareFilter);
-                        retrievedPhotoRecall.PhotoRecallTransTypes.AddRange(TransactionTypesFilter);
+                        // SubmitChanges. Copies are added, so the objects in the current lists
+                        // stay free of this context.
+                        retrievedPhotoRecall.PhotoRecallAdditionalInfos.AddRange(CopyAdditionalInfos(AdditionalInformation));
+                        retrievedPhotoRecall.PhotoRecallHardwareFilters.AddRange(CopyHardwareFilters(HardwareFilter));
+                        retrievedPhotoRecall.PhotoRecallTransTypes.AddRange(CopyTransTypes(TransactionTypesFilter));
 
                         photoRecallTable.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
+                        // Both submits become permanent together here, before base.Update, so no
+                        // locks are held while it runs.
+                        transaction.Commit();
+
                         // Runs only when the row exists; updating an unknown ID does nothing and
                         // reports no error.
                         base.Update();
@@ -393,6 +377,58 @@
             return "Name: " + Name + ", Description: " + Description;
         }
 
+        /// <summary>
+        /// Opens the context's connection and begins a transaction that all later commands of the
+        /// context take part in. The caller disposes the transaction, which rolls it back unless it
+        /// was committed, and then the connection, which the context does not close once it has
+        /// been opened by hand.
+        /// </summary>
+        private static System.Data.Common.DbTransaction OpenUpdateTransaction(PremisysDataContext photoRecallTable)
+        {
+            photoRecallTable.Connection.Open();
+            photoRecallTable.Transaction = photoRecallTable.Connection.BeginTransaction();
+
+            return photoRecallTable.Transaction;
+        }
+
+        /// <summary>
+        /// Copies the entities field by field and in order. The copies belong to no data context,
+        /// whichever one the source entities are attached to.
+        /// </summary>
+        private static List<PhotoRecallAdditionalInfo> CopyAdditionalInfos(IEnumerable<PhotoRecallAdditionalInfo> source)
+        {
+            return source.Select(info => new PhotoRecallAdditionalInfo
+            {
+                PhotoRecallConfig_ID = info.PhotoRecallConfig_ID,
+                TableName = info.TableName,
+                ColumnName = info.ColumnName
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Same as CopyAdditionalInfos, for the reader hardware filters.
+        /// </summary>
+        private static List<PhotoRecallHardwareFilter> CopyHardwareFilters(IEnumerable<PhotoRecallHardwareFilter> source)
+        {
+            return source.Select(filter => new PhotoRecallHardwareFilter
+            {
+                ACR_ID = filter.ACR_ID,
+                PhotoRecallConfig_ID = filter.PhotoRecallConfig_ID
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Same as CopyAdditionalInfos, for the transaction types.
+        /// </summary>
+        private static List<PhotoRecallTransType> CopyTransTypes(IEnumerable<PhotoRecallTransType> source)
+        {
+            return source.Select(transType => new PhotoRecallTransType
+            {
+                TransactionType_ID = transType.TransactionType_ID,
+                PhotoRecallConfig_ID = transType.PhotoRecallConfig_ID
+            }).ToList();
+        }
+
         private void InitializeValues(short nIDValue)
         {
             ID = nIDValue;
@@ -447,9 +483,9 @@
 
         /// <summary>
         /// Builds a new database entity from the current values, always with CardHolderFilter_ID 0.
-        /// The child lists are copied into fresh EntitySets. AddRange adds the same objects held in
-        /// the lists rather than copies, so inserting the result attaches those objects to the
-        /// caller's context.
+        /// The child lists are copied into fresh EntitySets. The child entities are copies as well,
+        /// so inserting the result attaches none of the objects held in the lists to the caller's
+        /// context.
         /// </summary>
         private PhotoRecallConfig BuildObjectFromValues()
         {
@@ -461,15 +497,15 @@
             };
 
             var additionalInfos = new System.Data.Linq.EntitySet<PhotoRecallAdditionalInfo>();
-            additionalInfos.AddRange(AdditionalInformation);
+            additionalInfos.AddRange(CopyAdditionalInfos(AdditionalInformation));
             newFilter.PhotoRecallAdditionalInfos = additionalInfos;
 
             var hardwareFilters = new System.Data.Linq.EntitySet<PhotoRecallHardwareFilter>();
-            hardwareFilters.AddRange(HardwareFilter);
+            hardwareFilters.AddRange(CopyHardwareFilters(HardwareFilter));
             newFilter.PhotoRecallHardwareFilters = hardwareFilters;
 
             var transactionTypes = new System.Data.Linq.EntitySet<PhotoRecallTransType>();
-            transactionTypes.AddRange(TransactionTypesFilter);
+            transactionTypes.AddRange(CopyTransTypes(TransactionTypesFilter));
             newFilter.PhotoRecallTransTypes = transactionTypes;
 
             return newFilter;
